The settings class can be set up with either a cache-only provider or a write-through provider, and the ADMX template check only runs when one of those setup calls is made. If a policy template shows up after startup, the only way to pick it up is to call the right setup method again. That means every caller has to remember which provider model it chose. The two setup methods also repeat the same template branching line for line. We need one call that re-applies whichever provider model was last chosen, and a way to ask which model is active.

Today each of the two public setup methods does the whole job itself. Each checks AdmxHelper.IsADMXConfigured and, if it is true, builds a dictionary keyed by ADMXSupportedAttribute. If AdmxHelper.IsDCDMADMXConfigured is also true, it adds an entry for DCDMRootADMXAttribute. It then calls ConfigManager.Configure on typeof(Settings) with the main provider, true, and either that dictionary or null. The two methods differ only in the provider type they wrap around the storage: CacheProvider over the local storages, or WriteThroughCacheViewProvider over the remote ones.

The comment in the cache-only method already names the gap. Every call re-reads the registry, so a template that appears later only takes effect on the next configure call. But the class gives no way to make that next call without knowing which of the two methods was used the first time. A part of the program that wants to refresh policy settings would have to track the provider model itself, or guess. Guessing wrong would silently switch the settings from write-through remote storage to local cache, or the other way round.

My plan is to have the class remember the last provider model it applied. I will expose that as a small public enum, SettingsProviderMode, with NotConfigured, Cache and WriteThroughCache, readable through CurrentProviderMode. I will also add ReconfigureSettings, which repeats the last setup and returns true, or returns false and does nothing when no setup has happened yet. I chose a bool result over throwing because a refresh before startup has finished is a harmless no-op, not a programming error. The caller can still tell the two cases apart.

Once the class keeps state, the repeated branching becomes a liability: two copies of the template logic have to stay in step. I will move the branching into one private helper, ApplyProviders. It takes three Func<ConfigProvider> factories: the main provider, the ADMX provider and the DCDM root provider. I use factories rather than passing the storages because the helper then needs no knowledge of the storage type. The factories also keep construction lazy, so a linked provider is still only built when its branch is taken, exactly as today. Building the dictionary first and the main provider inside the ConfigManager.Configure argument list keeps the original construction order too. The linked providers come first, then the main one, and with no template only the main one is built. The lambdas return CacheProvider or WriteThroughCacheViewProvider, and both already go into a Dictionary<Type, ConfigProvider> today, so they convert to ConfigProvider without casts.

The two public methods shrink to a lock, a call to ApplyProviders with their own three factories, and an assignment of the mode. I set the mode after the call returns. If ConfigManager.Configure throws, the recorded mode stays at whatever was last applied successfully, so a later ReconfigureSettings does not repeat a setup that never took effect. The lock on a private SyncRoot object keeps the recorded mode and the applied configuration from drifting apart when two threads configure at once. ReconfigureSettings takes the same lock and calls the public methods, which take it again. Monitor locks are re-entrant, so that nesting is safe. I cannot be sure ConfigManager.Configure is itself safe to call concurrently; it probably is not designed for it, which is one more reason to serialise here.

The comments move with the logic. The note that every call re-reads the registry now lives in the helper, and it now points to ReconfigureSettings as the way to apply a late template. The note about adding the DCDM entry only once stays next to the Add call. The null-means-no-linked-providers note stays where the dictionary starts as null. The class summary and both method summaries now say that the choice is recorded.

Take a process that calls ConfigureSettingsCacheProvider at startup while IsADMXConfigured is false. Today that gives ConfigManager.Configure with a CacheProvider over SettingsRegistryStorage and null for linked providers. Later the policy template is installed, so IsADMXConfigured becomes true and IsDCDMADMXConfigured stays false. Today nothing changes until someone calls ConfigureSettingsCacheProvider again by name. With the new code, CurrentProviderMode reads Cache. ReconfigureSettings returns true and reconfigures with the same CacheProvider over SettingsRegistryStorage, plus a one-entry dictionary mapping ADMXSupportedAttribute to a CacheProvider over ADMXSettingsRegistryStorage.

A second case: ReconfigureSettings is called before either setup method. CurrentProviderMode is NotConfigured, so it returns false and ConfigManager is not touched. After ConfigureSettingsWriteThroughCacheProvider, the same call returns true and rebuilds the WriteThroughCacheViewProvider over RemoteSettingsRegistryStorage, with linked write-through providers when the templates are present.

The existing test calls to ConfigureSettingsCacheProvider and ConfigureSettingsWriteThroughCacheProvider keep their signatures and still reach ConfigManager.Configure with the same arguments, so they compile and behave as before. Tests should pin down a few things. ReconfigureSettings returns false before any setup. CurrentProviderMode follows the last method called, including when switching from cache to write-through. A reconfigure after switching uses the write-through provider, not the cache one. Because the mode is static, tests that check NotConfigured have to run before any setup in the same process, or they will probably be order dependent.

@@ -7,90 +7,126 @@
 namespace Torritix.Obviria.UserSettings.Configuration
 {
     /// <summary>
+    /// The provider model last applied to the settings class.
+    /// </summary>
+    public enum SettingsProviderMode
+    {
+        NotConfigured,
+        Cache,
+        WriteThroughCache
+    }
+
+    /// <summary>
     /// This class is used to configure the given settings class (Configuration.Settings) with the storage and cache/storage strategies.
+    /// It remembers the last strategy applied so that it can be re-applied, for example after a policy template appears.
     /// </summary>
     public class SettingsConfiguration
     {
+        private static readonly object SyncRoot = new object();
+
+        private static SettingsProviderMode currentProviderMode = SettingsProviderMode.NotConfigured;
+
+        /// <summary>
+        /// Gets the provider model applied by the last successful configure call.
+        /// </summary>
+        public static SettingsProviderMode CurrentProviderMode
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return currentProviderMode;
+                }
+            }
+        }
+
         /// <summary>
         /// This configures the settings class to use cache only for the provider model where registry storage is the underlying source.
+        /// The choice is recorded so that ReconfigureSettings can repeat it.
         /// </summary>
         public static void ConfigureSettingsCacheProvider()
         {
 
-            // With a template configured, settings tagged with the ADMX attributes read from the
-            // policy storage through linked providers; all other settings use the normal registry
-            // storage.
-            if (AdmxHelper.IsADMXConfigured)
+            // Each provider wraps the local registry storage and serves reads from cache.
+            lock (SyncRoot)
             {
-                Dictionary<Type, ConfigProvider> linkedConfigProviders =
-                    new Dictionary<Type, ConfigProvider>()
-                        {
-                            {
-                                typeof(ADMXSupportedAttribute),
-                                new CacheProvider(SettingsStorage.ADMXSettingsRegistryStorage)
-                            },
-                        };
-                // The DCDM provider is added only when its policy key exists; Add would throw on a
-                // duplicate key, so each attribute type is added once.
-                if (AdmxHelper.IsDCDMADMXConfigured)
-                {
-                    linkedConfigProviders.Add(typeof(DCDMRootADMXAttribute),
-                                new CacheProvider(SettingsStorage.DCDMRootADMXSettingsRegistryStorage));
-
-                }
-                // Every call re-reads the registry, so a template that appears later takes effect
-                // only on the next configure call.
-                ConfigManager.Configure(typeof(Settings),
-                    new CacheProvider(SettingsStorage.SettingsRegistryStorage), true, linkedConfigProviders);
-              
-
-            }
-            else
-            {
-                // With no template, null means no linked providers, so every setting comes from
-                // the normal registry storage.
-                ConfigManager.Configure(typeof (Settings),
-                    new CacheProvider(SettingsStorage.SettingsRegistryStorage), true, null);
+                ApplyProviders(
+                    () => new CacheProvider(SettingsStorage.SettingsRegistryStorage),
+                    () => new CacheProvider(SettingsStorage.ADMXSettingsRegistryStorage),
+                    () => new CacheProvider(SettingsStorage.DCDMRootADMXSettingsRegistryStorage));
+                currentProviderMode = SettingsProviderMode.Cache;
             }
            
         }
 
         /// <summary>
         /// This configures the settings class to use write-through cache for the provider model where remote registry storage is the underlying source.
+        /// The choice is recorded so that ReconfigureSettings can repeat it.
         /// </summary>
         public static void ConfigureSettingsWriteThroughCacheProvider()
         {
             
             // Same layout as the cache-only setup, but each provider wraps remote storage so
             // writes pass through to it.
+            lock (SyncRoot)
+            {
+                ApplyProviders(
+                    () => new WriteThroughCacheViewProvider(SettingsStorage.RemoteSettingsRegistryStorage),
+                    () => new WriteThroughCacheViewProvider(SettingsStorage.RemoteADMXSettingsRegistryStorage),
+                    () => new WriteThroughCacheViewProvider(SettingsStorage.RemoteDCDMRootADMXSettingsRegistryStorage));
+                currentProviderMode = SettingsProviderMode.WriteThroughCache;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the provider model chosen by the last configure call, so that a policy template
+        /// installed since then takes effect. Returns false, and changes nothing, if no provider model
+        /// has been configured yet.
+        /// </summary>
+        public static bool ReconfigureSettings()
+        {
+            lock (SyncRoot)
+            {
+                switch (currentProviderMode)
+                {
+                    case SettingsProviderMode.Cache:
+                        ConfigureSettingsCacheProvider();
+                        return true;
+                    case SettingsProviderMode.WriteThroughCache:
+                        ConfigureSettingsWriteThroughCacheProvider();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static void ApplyProviders(Func<ConfigProvider> createSettingsProvider,
+            Func<ConfigProvider> createADMXProvider, Func<ConfigProvider> createDCDMRootADMXProvider)
+        {
+            // With no template, null means no linked providers, so every setting comes from
+            // the normal storage.
+            Dictionary<Type, ConfigProvider> linkedConfigProviders = null;
+
+            // With a template configured, settings tagged with the ADMX attributes read from the
+            // policy storage through linked providers; all other settings use the normal storage.
             if (AdmxHelper.IsADMXConfigured)
             {
-                Dictionary<Type, ConfigProvider> linkedConfigProviders =
-                    new Dictionary<Type, ConfigProvider>()
-                        {
-                            {
-                                typeof(ADMXSupportedAttribute),
-                                new WriteThroughCacheViewProvider(SettingsStorage.RemoteADMXSettingsRegistryStorage)
-                            }
-                        };
-
+                linkedConfigProviders = new Dictionary<Type, ConfigProvider>()
+                    {
+                        { typeof(ADMXSupportedAttribute), createADMXProvider() },
+                    };
+                // The DCDM provider is added only when its policy key exists; Add would throw on a
+                // duplicate key, so each attribute type is added once.
                 if (AdmxHelper.IsDCDMADMXConfigured)
                 {
-                    linkedConfigProviders.Add(typeof(DCDMRootADMXAttribute),
-                                       new WriteThroughCacheViewProvider(SettingsStorage.RemoteDCDMRootADMXSettingsRegistryStorage));
+                    linkedConfigProviders.Add(typeof(DCDMRootADMXAttribute), createDCDMRootADMXProvider());
+                }
+            }
 
-                }
-
-                ConfigManager.Configure(typeof (Settings),
-                    new WriteThroughCacheViewProvider(SettingsStorage.RemoteSettingsRegistryStorage), true, linkedConfigProviders);
-              
-
-            }
-            else
-            {
-                ConfigManager.Configure(typeof(Settings),
-                    new WriteThroughCacheViewProvider(SettingsStorage.RemoteSettingsRegistryStorage), true, null);
-            }
+            // Every call re-reads the registry, so a template that appears later takes effect
+            // on the next configure call; ReconfigureSettings repeats the last one.
+            ConfigManager.Configure(typeof(Settings), createSettingsProvider(), true, linkedConfigProviders);
         }
     }
 }
